The log helper repeats the same handful of steps throughout. Both public Log overloads reload the file, guard the resolver, add an entry and save, line for line. Both entry builders create an element and stamp it with a Date attribute by hand. Every Message, Trace, Content, FileName, LineNumber and Method child is built with the same three-line create, fill and append sequence. The exception overload also captures a caller stack frame that is never written anywhere.

Fold this repetition into one path, so that a new kind of entry or field is added in a single place. The XML written to the log file must stay exactly as it is today.

Today each public Log overload does the whole load-and-save cycle itself. Each one assigns a fresh XmlDocument to the xmlDocument field and sets XmlResolver to null. Then it loads _fileName, calls the matching CreateNode overload and saves the document back to _fileName. Apart from the CreateNode call, the two bodies are the same. The comments about the null resolver and about reloading from disk are written only once, beside the string overload. Anyone who later tightens how the file is opened has to remember to change both copies.

The two CreateNode methods repeat each other as well. Each one creates an element through CreateNode(XmlNodeType.Element, name, null), creates a Date attribute, fills it with DateTime.Now.ToString() and appends it. At the end each one appends its element to xmlDocument.DocumentElement. Only the element name and the children differ. Lower down, PutException and PutFrame build every leaf child the same way: they create an element, set its InnerText and append it to the parent. That happens five times across the two methods, and once more for Content in the message builder.

There is also a small piece of dead work. Log(Exception) calls new StackTrace().GetFrame(1) and passes the frame into CreateNode(Exception, XmlDocument, StackFrame). That overload never reads it. It does not call PutFrame and it does nothing else with the value. The header comment of the class limits the caller's file, line and method to messages, so an exception entry was never meant to carry a frame. Building a stack trace only to throw it away costs time and misleads anyone reading the code.

I plan to put the load-and-save cycle in one private method, AppendEntry, which takes a Func<XmlDocument, XmlNode>. It still assigns a new XmlDocument to the field, so the doc comment on that field stays true. It sets the resolver to null, loads the file, calls the delegate to build the entry, appends the result to DocumentElement and saves. The comments about the resolver, the reload and the Log root move into this one place. The public overloads then shrink to a single AppendEntry call each, with a lambda that hands the loaded document to the right CreateNode overload. Func and Action live in System, which is already imported, so no new using is needed.

I considered a plainer alternative: have each public method call a LoadDocument helper and a SaveDocument helper and keep the CreateNode call between them. That still leaves the load, append and save sequence written twice. It also leaves the order of those steps to every caller. With a delegate, the helper owns the whole sequence and the caller only says what the entry is. The CreateNode overloads change from void to returning the element they built, so appending to the root happens only in AppendEntry.

The stack frame in Log(string, bool) needs care. GetFrame(1) means "the frame above the one that created this StackTrace". If I moved that call into AppendEntry or into the lambda, index 1 would point at the wrong method. The frame would name Log or AppendEntry instead of the real caller. So the frame is still taken at the top of Log(string, bool), exactly where it is now. The lambda only captures the StackFrame that already exists. For Log(Exception) I remove the StackTrace call altogether, and I remove the StackFrame parameter from the exception CreateNode. Both are private, so no caller outside the class can depend on them.

For the entry element I add CreateEntryNode(XmlDocument, string name). It creates the element and attaches the Date attribute with DateTime.Now.ToString(), and the comment about culture-dependent formatting moves there. For the leaf children I add AppendTextNode(parent, document, name, text), which creates, fills and appends one element. It sets InnerText just as the current code does, so a null text behaves the same as before. A null FileName from GetFileName without symbols, or a null StackTrace from an exception that was never thrown, still produces an element with no text, as it does today.

The order in which children are appended stays the same everywhere. A message entry still gets its Date attribute, then Content, then the optional Frame. An exception entry gets Message, then Trace, then an InnerException that is filled before it is attached. A Frame gets FileName, LineNumber and Method in that order. PutException keeps its level < 3 guard and its recursion untouched, so the depth limit is exactly as before. The outer exception is level 0 and inner exceptions at levels 1 to 3 are written.

One subtle point is when the timestamp is taken. Today DateTime.Now is read inside CreateNode, after the file has been loaded. With the change it is read inside CreateEntryNode, which the lambda calls after AppendEntry has loaded the file. The moment is the same.

Take log.Log("Installation started", true) as an example. Today it produces a Message element with a Date attribute holding the current local time in the machine's culture. Inside it is a Content child with the text "Installation started" and a Frame child. The Frame holds FileName, LineNumber and a Method named after the calling method. After the change the same call goes through AppendEntry. The frame is still taken in Log, CreateNode builds the same Message element through CreateEntryNode and AppendTextNode, and AppendEntry appends it to Log and saves. The element names, attribute and order all match.

A second example is log.Log(new InvalidOperationException("outer", new IOException("inner"))). Today it writes an Exception element with a Date attribute, a Message of "outer" and an empty Trace, because the exception was never thrown. These are followed by an InnerException holding a Message of "inner" and an empty Trace. After the change the output is identical. The only difference is that no StackTrace is built in Log(Exception), and that difference never showed up in the file.

Public signatures stay as they are. The constructor, Log(string, bool appendFrame = false) and Log(Exception) keep their parameters and defaults. So the static Configuration.LogHelper instance still works, as do the calls that log plain interpolated strings or an error exception. The constructor keeps its own code for creating a new file with a declaration and an empty Log root. That path writes a different thing, a whole new document rather than one entry, and it does not share the reload step. Folding it into AppendEntry would only add a special case.

A test should pin down that the XML shape is unchanged. After one message call with a frame and one exception call on a fresh file, the Log root should hold exactly two children, Message then Exception. The Message should carry a Date attribute, a Content child with the logged text, and a Frame whose Method is the test method's name. The Exception should nest one InnerException whose Message reads "inner", and that InnerException should have no InnerException of its own. It is also worth checking that logging through two instances on the same file keeps the entries from both, since the reload now lives in the single helper. A chain of five nested exceptions should stop after the third InnerException.

I also check the comments the change touches. The field comment still holds because AppendEntry replaces the document on every call. The class header still describes the behaviour correctly. The comments on the resolver, the reload, the Log root and culture-dependent dates move with the code they describe instead of being dropped. The comment on the exception builder about where the message and trace go is kept next to the PutException call.

@@ -61,15 +61,9 @@
             StackFrame frame = null;
             if(appendFrame)
                 frame = new StackTrace().GetFrame(1);
-            xmlDocument = new XmlDocument();
-            // A null resolver stops loading from fetching external DTDs or entities that the file
-            // refers to.
-            xmlDocument.XmlResolver = null;
-            // The file is reloaded from disk each time, so entries written by other LogHelper
-            // instances on the same file are kept.
-            xmlDocument.Load(_fileName);
-            CreateNode(message, xmlDocument, frame);
-            xmlDocument.Save(_fileName);
+            // The frame is taken here, before any helper call, so that index 1 still points at
+            // the caller of Log.
+            AppendEntry(document => CreateNode(message, document, frame));
         }
 
         /// <summary>
@@ -78,58 +72,66 @@
         /// <param name="exception">Exception to be logged</param>
         public void Log(Exception exception)
         {
-            var frame = new StackTrace().GetFrame(1);
+            AppendEntry(document => CreateNode(exception, document));
+        }
+
+        /// <summary>
+        /// Reloads the log file, appends the entry built by <paramref name="createEntry"/> to the
+        /// Log root and saves the file again.
+        /// </summary>
+        /// <param name="createEntry">Builds the entry element for the freshly loaded document.</param>
+        private void AppendEntry(Func<XmlDocument, XmlNode> createEntry)
+        {
             xmlDocument = new XmlDocument();
+            // A null resolver stops loading from fetching external DTDs or entities that the file
+            // refers to.
             xmlDocument.XmlResolver = null;
+            // The file is reloaded from disk each time, so entries written by other LogHelper
+            // instances on the same file are kept.
             xmlDocument.Load(_fileName);
-            CreateNode(exception, xmlDocument, frame);
+            // DocumentElement is the Log root. Appending to it keeps entries in the order they
+            // were logged.
+            xmlDocument.DocumentElement.AppendChild(createEntry(xmlDocument));
             xmlDocument.Save(_fileName);
         }
         
-        private void CreateNode(string message,XmlDocument xmlDocument, StackFrame frame)
+        private XmlNode CreateNode(string message,XmlDocument xmlDocument, StackFrame frame)
         {
-            XmlNode MessageNode = xmlDocument.CreateNode(XmlNodeType.Element, "Message", null);
-            XmlNode ContentNode = xmlDocument.CreateNode(XmlNodeType.Element, "Content", null);
+            XmlNode MessageNode = CreateEntryNode(xmlDocument, "Message");
+            AppendTextNode(MessageNode, xmlDocument, "Content", message);
 
-            ContentNode.InnerText = message;
+            if (frame!=null)
+                PutFrame(MessageNode, xmlDocument, frame);
+
+            return MessageNode;
+        }
+
+        private XmlNode CreateNode(Exception exception, XmlDocument xmlDocument)
+        {
+            XmlNode ExceptionNode = CreateEntryNode(xmlDocument, "Exception");
+            // The exception's message and trace are written as children of the Exception element,
+            // with any inner exceptions nested below.
+            PutException(ExceptionNode, xmlDocument, exception);
+
+            return ExceptionNode;
+        }
+
+        private XmlNode CreateEntryNode(XmlDocument xmlDocument, string name)
+        {
+            XmlNode EntryNode = xmlDocument.CreateNode(XmlNodeType.Element, name, null);
             XmlAttribute dateAttr = xmlDocument.CreateAttribute("Date");
             // DateTime.Now.ToString uses the current culture, so the date format depends on
             // machine settings.
             dateAttr.InnerText = DateTime.Now.ToString();
 
-            MessageNode.Attributes.Append(dateAttr);
-            MessageNode.AppendChild(ContentNode);
-
-            if (frame!=null)
-                PutFrame(MessageNode, xmlDocument, frame);
-
-            // DocumentElement is the Log root. Appending to it keeps entries in the order they
-            // were logged.
-            xmlDocument.DocumentElement.AppendChild(MessageNode);
-        }
-
-        private void CreateNode(Exception exception, XmlDocument xmlDocument, StackFrame frame)
-        {
-            XmlNode ExceptionNode = xmlDocument.CreateNode(XmlNodeType.Element, "Exception", null);
-            XmlAttribute dateAttr = xmlDocument.CreateAttribute("Date");
-            dateAttr.InnerText = DateTime.Now.ToString();
-
-            ExceptionNode.Attributes.Append(dateAttr);
-            // The exception's message and trace are written as children of the Exception element,
-            // with any inner exceptions nested below.
-            PutException(ExceptionNode, xmlDocument, exception);
-
-            xmlDocument.DocumentElement.AppendChild(ExceptionNode);
+            EntryNode.Attributes.Append(dateAttr);
+            return EntryNode;
         }
 
         private void PutException(XmlNode exceptionNode, XmlDocument xmlDocument, Exception exception, int level = 0)
         {
-            XmlNode MessageNode = xmlDocument.CreateNode(XmlNodeType.Element, "Message", null);
-            MessageNode.InnerText = exception.Message;
-            exceptionNode.AppendChild(MessageNode);
-            XmlNode TraceNode = xmlDocument.CreateNode(XmlNodeType.Element, "Trace", null);
-            TraceNode.InnerText = exception.StackTrace;
-            exceptionNode.AppendChild(TraceNode);
+            AppendTextNode(exceptionNode, xmlDocument, "Message", exception.Message);
+            AppendTextNode(exceptionNode, xmlDocument, "Trace", exception.StackTrace);
 
             // The level limit bounds the depth. The outer exception is level 0, and inners at
             // levels 1, 2 and 3 are written; a fourth inner is dropped.
@@ -146,18 +148,19 @@
         private void PutFrame(XmlNode node, XmlDocument xmlDocument, StackFrame frame)
         {
             XmlNode FrameNode = xmlDocument.CreateNode(XmlNodeType.Element, "Frame", null);
-            XmlNode FileNameNode = xmlDocument.CreateNode(XmlNodeType.Element, "FileName", null);
             // Without debug symbols, GetFileName returns null and GetFileLineNumber returns 0, so
             // these nodes can be empty or read 0.
-            FileNameNode.InnerText = frame.GetFileName();
-            FrameNode.AppendChild(FileNameNode);
-            XmlNode LineNumberNode = xmlDocument.CreateNode(XmlNodeType.Element, "LineNumber", null);
-            LineNumberNode.InnerText = frame.GetFileLineNumber().ToString();
-            FrameNode.AppendChild(LineNumberNode);
-            XmlNode MethodNode = xmlDocument.CreateNode(XmlNodeType.Element, "Method", null);
-            MethodNode.InnerText = frame.GetMethod().Name;
-            FrameNode.AppendChild(MethodNode);
+            AppendTextNode(FrameNode, xmlDocument, "FileName", frame.GetFileName());
+            AppendTextNode(FrameNode, xmlDocument, "LineNumber", frame.GetFileLineNumber().ToString());
+            AppendTextNode(FrameNode, xmlDocument, "Method", frame.GetMethod().Name);
             node.AppendChild(FrameNode);
+        }
+
+        private void AppendTextNode(XmlNode parent, XmlDocument xmlDocument, string name, string text)
+        {
+            XmlNode TextNode = xmlDocument.CreateNode(XmlNodeType.Element, name, null);
+            TextNode.InnerText = text;
+            parent.AppendChild(TextNode);
         }
     }
 
